DataResourceBindingExtension can only hand a target the resource's own value, or a plain type conversion of it. A resource holding a bool therefore cannot drive a Visibility property, and a view needs a second resource just for presentation. Let XAML authors give the extension a Converter and a ConverterParameter, as they do on Binding. The converter should shape both the starting value and each later change. When it returns UnsetValue or DoNothing, the target keeps its value, or gets its usual empty start at load. Without a converter, or while the resource is still empty at load, nothing changes.

The extension has two moments at which a value reaches the target. ProvideValue gives the starting value: when BindingTarget is not null it is returned exactly as it is, with no regard for the type of the target property. After that, OnDataResourceChanged passes the new BindingTarget through ChangeType with the property's type and writes the result to a dependency property or a CLR property. Neither moment offers a place where a view can say how the value should be presented.

That matters as soon as the resource and the property speak different languages. Take a resource holding true, targeted at a Visibility property. ProvideValue returns the bool true, which is not a Visibility. On a later change to false, ChangeType is asked to turn a bool into a Visibility, a conversion the framework does not define, so the property probably receives something it has to reject. The only way round it today is a resource that already holds a Visibility, which pushes view concerns into the data.

WPF already has a contract for this, IValueConverter, and XAML authors know it from Binding. I take over the names Converter and ConverterParameter, so that existing converters such as BooleanToVisibilityConverter work here unchanged. A format string would be smaller, but it only helps text targets. Teaching ChangeType more type pairs would not do either: whether false means Collapsed or Hidden is a choice for the view, and a general conversion cannot guess it.

The traffic goes one way, from resource to target, so only Convert is called and ConvertBack never is. For the culture I pass CultureInfo.CurrentCulture and add no culture property. Binding derives its culture from the target's language, but a CLR property target need not have one, and the framework's own general conversion without a format provider follows the current culture too. A separate culture option can come later without disturbing this one.

Both moments should share one route, so I put the converter step in a helper, TryConvert, which runs the converter if there is one and then sends its result through ChangeType. Keeping ChangeType after the converter means that a converter returning a double for an int property still fits. The property's type goes to the converter as targetType, which many converters inspect. If the target property is neither a DependencyProperty nor a PropertyInfo, ProvideValue passes typeof(object), since nothing narrower is known.

Converters written for Binding may also answer with DependencyProperty.UnsetValue or Binding.DoNothing. Those are signals, not values, and writing them to a CLR property would be plainly wrong. TryConvert returns false for both, and the change handler then returns before it writes anything. Binding itself treats UnsetValue a little differently, by turning to a fallback or default value, but this extension has no fallback setting, so leaving the target alone is the simplest meaning that holds for both kinds of property.

At load the same refusal needs more care, because ProvideValue has to return something. It falls through to the paths that until now served only an empty resource: the dependency property's current value, or a fresh instance for a CLR property. Two of those paths return BindingTarget, which is safe today only because it is null by the time they are reached. Once a converter can refuse a value that is not null, they would leak the raw value, so both now return null. For an empty resource that is the same result as before.

A string CLR property shows the difference. Suppose the resource holds 0 and the converter answers UnsetValue for 0. CreateInstance finds no parameterless constructor on string and throws MissingMethodException. If the catch still returned BindingTarget, the int 0 would go to a string property; with the new line it gets null. In the Visibility case, true gives Visibility.Visible from ProvideValue, and a later change to false writes Visibility.Collapsed through SetValue.

Without a converter I keep the present behaviour strictly. ProvideValue still returns the raw value and does not send it through ChangeType, because a starting value that is converted now could raise exceptions it does not raise today. An empty resource at load does not reach the converter either, so the target starts as it does now. A later change to null does reach it, since by then the resource has announced a change and the converter may want to map null to something. Exceptions thrown by a converter are left to reach the caller.

Tests should pin the Visibility case at load and after a change, and check that ConverterParameter and the property's type arrive at the converter. They should cover UnsetValue and DoNothing for a dependency property and for a CLR property, including the string case at load. One test without a converter should confirm that an int resource of 5 on an int property still starts as 5. Another should set DataResource before Converter, because markup may list them in either order; conversion happens only in ProvideValue and in the handler, so the order should not matter.

@@ -2,13 +2,16 @@
  * Markup extension that gives a XAML target property its initial value and then pushes every later
  * value of a DataResource into it. ProvideValue records the target object and property. The
  * DataResource setter subscribes to the resource's Changed event. Each change is converted to the
- * property's type and written to either a dependency property or a plain CLR property.
+ * property's type and written to either a dependency property or a plain CLR property. An optional
+ * Converter is applied first, to the initial value as well as to every later one.
  */
 namespace Calmedor.Common.GUI.Helpers
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Windows;
+    using System.Windows.Data;
     using System.Windows.Markup;
 
 
@@ -19,6 +22,19 @@
         private object _targetProperty;
 
         private DataResource _dataResource;
+
+
+        /// <summary>
+        /// Optional converter between the resource's value and the target property. Only Convert
+        /// is called. When it returns DependencyProperty.UnsetValue or Binding.DoNothing, the
+        /// target is left as it is.
+        /// </summary>
+        public IValueConverter Converter { get; set; }
+
+        /// <summary>
+        /// Parameter handed to the Converter.
+        /// </summary>
+        public object ConverterParameter { get; set; }
 
 
         public DataResource DataResource 
@@ -54,15 +70,28 @@
 
             _targetProperty = target.TargetProperty;    
 
-            if (this.DataResource.BindingTarget != null) return this.DataResource.BindingTarget; 
+            object current = this.DataResource.BindingTarget;
+
+            if (current != null)
+            {
+                // Without a converter the resource's value is handed over as it is.
+                if (Converter == null) return current;
+
+                Type targetType = (_targetProperty as DependencyProperty)?.PropertyType
+                                  ?? (_targetProperty as PropertyInfo)?.PropertyType
+                                  ?? typeof(object);
+
+                if (TryConvert(current, targetType, out object initial)) return initial;
+            }
 
             if (!(_targetProperty is PropertyInfo p)) 
             { 
                 // targeting a dependency property
 
-                if (!(_targetProperty is DependencyProperty d)) return this.DataResource.BindingTarget; 
+                if (!(_targetProperty is DependencyProperty d)) return null;
 
-                // With no resource value yet, the dependency property keeps its current value.
+                // With no resource value yet, or none from the converter, the dependency property
+                // keeps its current value.
                 return ((DependencyObject)_targetObject).GetValue(d); 
             } 
 
@@ -73,14 +102,14 @@
             {
                 // A CLR property starts with a fresh instance of its type, e.g. 0 for int; a
                 // string has no parameterless constructor and falls to the catch, which returns
-                // the resource's value, null at this point.
+                // null, never a value that the converter has refused.
                 return Activator.CreateInstance(p.PropertyType); 
             }
             catch (MissingMethodException) 
             { 
                 // if no parameterless constructors
 
-                return this.DataResource.BindingTarget; 
+                return null;
             }
         } 
 
@@ -92,7 +121,7 @@
 
             if (_targetProperty is DependencyProperty d) 
             { 
-                value = ChangeType(((DataResource)sender).BindingTarget, d.PropertyType);
+                if (!TryConvert(((DataResource)sender).BindingTarget, d.PropertyType, out value)) return;
 
                 ((DependencyObject)_targetObject).SetValue(d, value); 
 
@@ -104,13 +133,34 @@
 
             if (!(_targetProperty is PropertyInfo p)) return; 
 
-            value = ChangeType(((DataResource)sender).BindingTarget, p.PropertyType); 
+            if (!TryConvert(((DataResource)sender).BindingTarget, p.PropertyType, out value)) return;
 
             p.SetValue( 
                         _targetObject, 
                         value,
                         new object[0] 
                       ); 
+        }
+
+        // Applies the converter, if there is one, and then changes the result to the given type.
+        // Returns false when the converter has no value to give, so nothing is to be written.
+        private bool TryConvert(object value, Type type, out object result)
+        {
+            if (Converter != null)
+            {
+                value = Converter.Convert(value, type, ConverterParameter, CultureInfo.CurrentCulture);
+
+                if (value == DependencyProperty.UnsetValue || value == Binding.DoNothing)
+                {
+                    result = null;
+
+                    return false;
+                }
+            }
+
+            result = ChangeType(value, type);
+
+            return true;
         }
 
         private object ChangeType(object value, Type type)
